Buttons on a help page can only jump to a fixed step number, so a page cannot offer buttons that work from wherever the reader is. Let a button send `top`, `prev`, `next` or `return` instead of a number. `prev` and `next` go to the neighbouring step, also from between two steps; `prev` stops at the top and `next` does not run past the end of the content. `return` goes back, once, to where the reader was before the last numbered jump, and is forgotten when a page is filled. Numbered buttons must scroll exactly as they do now.

`OnPressBtn` takes the string a button sends, hands it straight to `parseInt`, and scrolls when the result lies from 0 to 1000 inclusive. So every button carries an absolute destination. That suits an index that points at sections, but it cannot express "one further" or "back to where I was", because the answer depends on where the page stands when the button is pressed.

The pieces for relative movement are nearly there. `scrollContents` sets `timer` to `duration` and works out `endPos` as `stepNum * step` plus the distance `sContents` has moved from `contentsStartPos`. `scrollBackContents` does the same for step 0, yet `OnPressBtn` never reaches it. What is missing is the inverse: turning the present y of `sTarget` back into a position counted in steps.

I could keep a current step number and raise or lower it on each press. It is tempting because it is short, but it goes wrong as soon as something other than a button moves the page. The compensation for `sContents` in the existing formula suggests that such movement probably happens, for instance by dragging. Reading the position from the transforms avoids a second record that can disagree with the screen.

The inverse follows directly from the forward formula: take y, subtract `contentsStartPos - sContents.localPosition.y`, divide by `stepNum`. Since both directions need that compensation, I put it in one small helper and let every scroll go through a single method that accepts a fractional position. The numbered path then computes the same sum as before: step 1 with `sContents` 50 below its start still gives 203 + 50 = 253.

A press during a scroll needs care. While `timer` is positive, `sTarget` is somewhere between two places, and measuring from there would make quick presses land on the same step. In that state I use `endPos` as the position. Starting at y 0 with no compensation, the first `next` aims at 203; a second one pressed at once sees position 1 and aims at 406, which is what someone tapping twice expects.

Between steps, `next` should go to the following boundary and `prev` to the one just above, not a whole step away from an arbitrary spot. Take y 300 with no compensation, which is about 1.48 steps. Under the present lines the word `next` only reaches `parseInt`, which most likely throws because it is no number. Under the new lines `next` aims at step 2, y 406, and `prev` aims at step 1, y 203. A button sending `2` aims at 406 both before and after.

Exact comparison with whole steps would be fragile, because the position comes from floating point and an eased movement may stop a hair short of its target. If a scroll to step 2 rested at 1.98, a plain floor plus one would give 2 again and the button would seem dead. A tolerance of 0.05 of a step, roughly ten units, makes 1.98 count as step 2, so `next` gives 3 and `prev` gives 1. It is small enough that a deliberate drag is still respected.

The two ends need different treatment. At the top `prev` is held at 0, so it never asks for a negative step. At the bottom the 1000 limit on numbers says nothing about how long the page is, so I measure the laid-out table with NGUI's relative widget bounds. At a height of 1000 units, 1000 / 203 is about 4.93, and the last useful step is 4, at y 812, with 188 units of content still to show. From there `next` does nothing.

I make `next` stay put, not clamp to the last step, because a numbered button may already have taken the reader further than that. Clamping from step 6 on the same page would make `next` scroll backwards to 4. I also measure when the button is pressed, not when the page is filled, since a layout may settle after the rows are created. This assumes the table and `sTarget` share one scale, which still has to be checked in the scene. A view shorter than one step would also need another rule, but that is improbable.

For `return` I remember the position just before a numbered jump, as a fraction of steps and not as a raw y, so the compensation for `sContents` is applied afresh on the way back. `prev`, `next` and `top` leave it alone: a reader who jumps from an index to section 5 and pages on from there wants the index, not the previous step. A numbered press that leads to the place already reached does not overwrite it either, otherwise a double tap would replace the useful position with the destination.

The remembered place is used once and then dropped, so a second `return` has no effect until another numbered jump. It also has to go when the page is filled. `fill_n2` puts `sTarget` at y 0 and sets `timer` to zero to stop any scroll, and that is the right spot to forget the old position too. The page that is requested depends on the selection made in `H_Help_L1`, so an offset from one page would mean nothing on another.

I considered giving `OnPressBack` this job, but its name reads more like leaving the screen, and buttons may already be wired to it. Extending the string that `OnPressBtn` accepts is safer. The four words are matched exactly and before parsing, and no word can collide with a number. Anything else, including an unknown word, goes on to `parseInt` as it does today, and the range check on numbers stays from 0 to 1000.

A test should set `sTarget`, `sContents` and a table of known height, then check the target for `next` and `prev` from 0, 300 and the last step, and for two quick `next` presses. It should pin that `next` beyond the last step leaves the page still, that `return` after jumping from 300 to step 5 aims at 300, and that a second `return` or one after refilling does nothing. Numbered presses deserve a case with `sContents` displaced by 50, expecting 253 for step 1, to show that existing buttons keep their targets.

@@ -3,7 +3,8 @@
  * DidReceiveResponseN2 stores the reply in the static n2D and rebuilds the table: it clears the
  * active rows, clones the template once per entry with FillData, repositions the table, sets the
  * title from H_Help_L1.selected_name and resets the scroll to the top. OnPressBtn sets a scroll
- * target, and Update eases sTarget's y toward it while timer is positive.
+ * target, from a step number or from one of the words top, prev, next and return, and Update eases
+ * sTarget's y toward it while timer is positive.
  */
 using UnityEngine;
 using static BinaryLoader;
@@ -28,6 +29,19 @@
 	int		stepNum;
 	float	endPos =0;	
 	float	contentsStartPos =0;
+	
+	// Words that a button can send to OnPressBtn in place of a step number.
+	const string	ACT_TOP = "top";
+	const string	ACT_PREV = "prev";
+	const string	ACT_NEXT = "next";
+	const string	ACT_RETURN = "return";
+	
+	// A position this close to a step, as a part of one step, counts as being on it.
+	const float	STEP_TOLERANCE = 0.05f;
+	
+	// Position in steps before the last numbered jump. Only meaningful while hasReturn is true.
+	float	returnPos =0;
+	bool	hasReturn = false;
 	
 	bool isFirstStart = false;
 	YuGUI	yu;
@@ -78,9 +92,31 @@
 	}
 	
 	public virtual void OnPressBtn(string act_type) {
+		switch (act_type)
+		{
+		case ACT_TOP:
+			this.scrollBackContents();
+			return;
+		case ACT_PREV:
+			this.scrollPrev();
+			return;
+		case ACT_NEXT:
+			this.scrollNext();
+			return;
+		case ACT_RETURN:
+			this.scrollReturn();
+			return;
+		}
 		int step = UnityScript.Lang.UnityBuiltins.parseInt(act_type);
 		if (0 <= step && step <= 1000)
 		{
+			float pos = this.getCurrentPos();
+			// Pressing the same number twice must not replace the place to return to.
+			if (Mathf.Abs(step - pos) > STEP_TOLERANCE)
+			{
+				this.returnPos = pos;
+				this.hasReturn = true;
+			}
 			this.scrollContents(step);
 		}
 	}
@@ -117,6 +153,8 @@
 		this.sTarget.localPosition = localPosition2;
 		// Setting timer to zero stops any scroll, so the page stays at the top it was just given.
 		this.timer = 0;
+		// A place remembered before this fill means nothing on the new rows.
+		this.hasReturn = false;
 	}
 
 	public virtual void reFill_n2()
@@ -132,13 +170,56 @@
 	}
 	
 	void scrollContents(int step) {
+		this.scrollTo(step);
+	}
+	
+	void scrollBackContents() {
+		this.scrollTo(0);
+	}
+	
+	void scrollPrev() {
+		int step = Mathf.CeilToInt(this.getCurrentPos() - STEP_TOLERANCE) - 1;
+		this.scrollContents(Mathf.Max(0, step));
+	}
+	
+	void scrollNext() {
+		int step = Mathf.FloorToInt(this.getCurrentPos() + STEP_TOLERANCE) + 1;
+		// Stay put at the end. Clamping could scroll back after a numbered jump beyond it.
+		if (step <= this.getLastStep())
+		{
+			this.scrollContents(step);
+		}
+	}
+	
+	void scrollReturn() {
+		if (this.hasReturn)
+		{
+			this.hasReturn = false;
+			this.scrollTo(this.returnPos);
+		}
+	}
+	
+	// pos is counted in steps and may lie between two of them.
+	void scrollTo(float pos) {
 		this.timer = duration;
-		// For example, step 1 with sContents moved down by 50 from its start gives 203 + 50 = 253.
-		this.endPos = this.stepNum * step + ( this.contentsStartPos - this.sContents.localPosition.y);
-	}
-	
-	void scrollBackContents() {
-		this.timer = duration;
-		this.endPos = this.contentsStartPos - this.sContents.localPosition.y;
+		// For example, pos 1 with sContents moved down by 50 from its start gives 203 + 50 = 253.
+		this.endPos = this.stepNum * pos + this.getTopPos();
+	}
+	
+	// The y of sTarget that shows step 0.
+	float getTopPos() {
+		return this.contentsStartPos - this.sContents.localPosition.y;
+	}
+	
+	// The position in steps. During a scroll it is the place the scroll is heading for.
+	float getCurrentPos() {
+		float y = (this.timer > 0) ? this.endPos : this.sTarget.localPosition.y;
+		return (y - this.getTopPos()) / this.stepNum;
+	}
+	
+	// The last step that still has some of the table below it.
+	int getLastStep() {
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.n3_lst_table.transform);
+		return Mathf.Max(0, Mathf.CeilToInt(bounds.size.y / this.stepNum - STEP_TOLERANCE) - 1);
 	}
 }
